The shutdown screen disappears after about two seconds, before the real work begins. If the old program is still running, the user then looks at an uncovered desktop for another two seconds while it is killed, and nothing ever says whether the program is coming back or the device is about to reboot. The screen should stay up until the program has been started again or the reboot has been requested. A short line at its bottom should name the current step, each shown long enough to read. An extra second before a reboot is acceptable. The caller's label text and the single argument stay as they are.

The screen is supposed to cover the whole handover, but it covers only the first part. After two waits of one second, the main thread sets DialogResult on the form, which ends ShowDialog and disposes the form. Only after that does the code look at the program path, check whether a copy is still running, kill it, wait two seconds more, and start the program or reboot. The slowest and most alarming steps happen with nothing on display.

The second gap is in the text. The form gets texts[0] when it is constructed and nothing here changes the display afterwards, so the user sees the same words throughout. A missing program file leads to a reboot, and from the user's side that looks the same as an ordinary relaunch until the device goes dark. Keeping the screen open longer without saying why would make the wait feel longer, so the two problems are best solved together.

Take "Bye;App.exe" with App.exe present and a copy still running. Today "Bye" shows for about two seconds, the form closes, the copy is killed, and the start comes roughly two seconds later over a bare desktop. With the new flow the same input shows "Bye" with "Closing the program..." for two seconds, "Forcing the program to close..." for the next two, then "Starting the program..." for one second around the start. The form goes away at about five seconds, and the start itself still happens at about four.

Now take the same argument with no App.exe on disk and no copy running. Today the form closes at about two seconds and the reboot call follows at once with no explanation. In the new flow the status line changes to "Restarting the device..." at that point, and the reboot is requested one second later. That second is a real change in timing, but without it the message could be set and never be painted or read before the device resets.

I put the status text in a separate label docked to the bottom, and I leave the form's own label alone. The form's constructor takes the caller's text, and I would have to check how it lays that text out before replacing it; overwriting the caller's wording would also lose something the caller chose. Adding a control through the ordinary Controls collection needs nothing from the form class. The label is brought to the front, because a control that fills the form would otherwise be able to hide it.

The colours are fixed to white on black. Inheriting from the form is tempting, but a form can keep its default foreground while its own label is styled separately, and then the status line could end up unreadable. A strip with its own pair of colours is legible on any background. Its height is a fixed 32 pixels, with the text centred at the top, which should hold one short line in an ordinary font; on a high-density display it is worth looking at once.

Threading decides where each piece goes. The form lives on its own thread, so the label is created there, just before ShowDialog, with the first step's text already in it. That way the main thread does not have to reach a form that may not exist yet during the first moments. Later changes go through UIHelper.UIThread with the form as its first argument, exactly as the closing call does now. The first of them comes only after the two one-second waits, so it relies on the form being ready no earlier than the present code does.

Closing moves to the very end, after both branches. It has to run after the reboot branch too: the call probably never comes back in practice, but if it does, an open dialog on a foreground thread would keep the process alive. After the start there is a one-second wait before closing, so the new program has some time to put up its window. If that window takes longer, the desktop can still show briefly; waiting for the window itself would need knowledge of it that does not belong in this small launcher.

One consequence is that a failure in the later steps now happens with the screen still open. An argument without a second part still fails at texts[1], and a file that exists but cannot be started still throws from Start. Neither is caught today and I leave that as it is; the unhandled exception probably ends the process and takes the screen with it. The header comment says the screen closes after about two seconds, which stops being true, so it has to describe the new lifetime.

Checking this means walking through the combinations on a device: copy running or not, file present or missing. Each should show its steps in order, with the caller's label untouched and the kill step appearing only when a copy is running. The points to pin down are that the form is still open when the kill happens, that it closes after the start, and that the reboot message appears before the device resets.

@@ -1,15 +1,17 @@
 /*
  * Shows a shutdown screen on its own thread, asks another window to exit, and then relaunches a
  * program or reboots. The single argument is split on ';'. The first part is the label text and
- * the second is the program path, so "Bye;App.exe" shows "Bye" and later runs App.exe. The screen
- * closes after about two seconds, and any running copy of the program is killed before it is
- * started again.
+ * the second is the program path, so "Bye;App.exe" shows "Bye" and later runs App.exe. Any
+ * running copy of the program is killed before it is started again. A status line at the bottom
+ * of the screen names the current step, and the screen stays open until the program has been
+ * started or the reboot has been requested.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Threading;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -21,6 +23,14 @@
 {
     static class Program
     {
+        private const string StatusClosing = "Closing the program...";
+        private const string StatusForcing = "Forcing the program to close...";
+        private const string StatusStarting = "Starting the program...";
+        private const string StatusRebooting = "Restarting the device...";
+
+        // Created and changed only on the thread that shows the form.
+        private static Label statusLabel;
+
         [MTAThread]
         static void Main(string[] args)
         {
@@ -32,6 +42,7 @@
             {
                 using (shuttingdownForm = new ShuttingdownForm(texts[0]))
                 {
+                    AddStatusLine(shuttingdownForm, StatusClosing);
                     shuttingdownForm.ShowDialog();
                 }
             });
@@ -43,24 +54,54 @@
             Thread.Sleep(1000);
 			Application.DoEvents();
             Thread.Sleep(1000);
-            // Setting DialogResult on the modal form makes ShowDialog return, so the using block
-            // disposes the form and the thread ends.
-            UIHelper.UIThread(shuttingdownForm, delegate() { shuttingdownForm.DialogResult = DialogResult.Cancel; });
+            // The screen stays open during the steps below, so the desktop is not uncovered early.
             BRILERO.Core.Platform.Gpios.Kill(true);
             string APP = texts[1];
             if (CEProcess.IsRunning(APP))
             {
+                SetStatus(shuttingdownForm, StatusForcing);
                 CEProcess.Kill(APP);
                 Thread.Sleep(2000);
             }
             if (File.Exists(APP))
             {
+                SetStatus(shuttingdownForm, StatusStarting);
                 Process process = new Process();
 				process.StartInfo.FileName = APP;
 				process.Start();
+                // Gives the program some time to open its window behind the screen.
+                Thread.Sleep(1000);
             }
-            else Native.Reboot();
+            else
+            {
+                SetStatus(shuttingdownForm, StatusRebooting);
+                // Leaves the message up long enough to be read.
+                Thread.Sleep(1000);
+                Native.Reboot();
+            }
+            // Setting DialogResult on the modal form makes ShowDialog return, so the using block
+            // disposes the form and the thread ends.
+            UIHelper.UIThread(shuttingdownForm, delegate() { shuttingdownForm.DialogResult = DialogResult.Cancel; });
 
+        }
+
+        private static void AddStatusLine(ShuttingdownForm form, string status)
+        {
+            statusLabel = new Label();
+            statusLabel.Dock = DockStyle.Bottom;
+            statusLabel.Height = 32;
+            statusLabel.TextAlign = ContentAlignment.TopCenter;
+            // Fixed colours keep the line readable on any form background.
+            statusLabel.BackColor = Color.Black;
+            statusLabel.ForeColor = Color.White;
+            statusLabel.Text = status;
+            form.Controls.Add(statusLabel);
+            statusLabel.BringToFront();
+        }
+
+        private static void SetStatus(ShuttingdownForm form, string status)
+        {
+            UIHelper.UIThread(form, delegate() { statusLabel.Text = status; });
         }
 
         private static void ExitAPP()
